The move palette promises that no zooming is offered while it has no thumbnail, but it only half keeps that promise. A newly built palette never switches its zoomer off. A preview filter change asks the navigator for a new thumbnail even after it has been cleared. Zoom requests from inside the palette still reach the frame when nothing is loaded. From construction until a thumbnail is set, and again after a reset, the zoomer should be disabled, filter changes should fetch nothing, and zoom requests should stop at the palette. Behaviour with a thumbnail must stay as it is.

The palette has two situations, with a thumbnail and without one, but it never records which one it is in. The only trace is the zoomer's IsEnabled flag, which SetThumbnail turns on and ResetThumbnail turns off. The comment in ResetThumbnail states the rule plainly: clearing the navigator and disabling the zoomer go together, so that no zooming is offered while there is no thumbnail. Three paths through the class do not respect that rule, and all three come from the same missing piece of state.

The first is start-up. Init builds the MovePaletteTools control, adds it to the rollups and takes its navigator, but nothing there touches the zoomer's enabled state. Unless the control disables the zoomer itself, which still has to be checked, a WPF element is enabled by default. The zoomer is then usable from construction until the first SetThumbnail or ResetThumbnail call, which is a stretch with no thumbnail at all.

The second is the preview filter. OnPreviewToolFilterChanged calls navigationControl.UpdateThumbnail() unconditionally, and the comment at the subscription says that any filter change makes the navigator fetch a fresh thumbnail. After ResetThumbnail there is nothing to refresh. At best the call is wasted. At worst the navigator still remembers the previous item and brings its picture back beside a disabled zoomer. Which of these happens depends on UpdateThumbnail, but the palette should not be asking in either case.

The third is OnZoomChange. Disabling the zoomer keeps the user from operating that one control, but the navigator sits in the same palette and is not disabled. Any ChangeZoomEvent that bubbles up from inside is marked handled and raised again on gpuFrameBase, with no regard to whether a thumbnail is present. So the promise in the comment holds for one child and not for the palette as a whole.

I want one private field, hasThumbnail, and one small helper, SetThumbnailAvailable, that writes the field and the zoomer's IsEnabled together. Init, ResetThumbnail and SetThumbnail all go through it, so the two values cannot drift apart. I could read movePaletteTools.Zoomer.IsEnabled in the handlers instead, but in WPF that value is also false whenever a parent element is disabled. A palette disabled for a moment would then look as if it had no thumbnail and would miss a filter refresh it really needs. A separate field avoids that confusion.

Another option is to subscribe to PreviewToolFilterChanged in SetThumbnail and unsubscribe in ResetThumbnail. That needs protection against subscribing twice when SetThumbnail runs twice in a row, and it does nothing for the zoom path. Keeping the single subscription in Init and testing the field in the handler is simpler, and the same field then answers the zoom question too.

In OnZoomChange the order matters. If I returned before setting e.Handled, the original event would carry on bubbling and would probably reach the frame through the element tree, so the request would get through after all. I therefore mark it handled first, and only then decide whether to raise the copy. Take a request with Zoom 2 raised inside the palette after a reset. Today Handled becomes true and a copy with Zoom 2 goes to the frame. With the new check Handled becomes true and the frame receives nothing. With a thumbnail set, the same request still produces the same copy with the same values.

For the filter, take ResetThumbnail followed by one filter change. Today that gives one UpdateThumbnail call on a cleared navigator, and afterwards it gives none. With SetThumbnail(item) followed by a filter change, there is one call both before and after. A filter change skipped while the palette is empty should not be lost, because the next SetThumbnail hands the navigator an item again, and the navigator probably renders it with the filter current at that moment. That last point is worth confirming by hand.

I keep the existing order of calls inside the two public methods. SetThumbnail makes the palette available before it passes the item on, so a zoom request raised while the navigator is loading is still forwarded. ResetThumbnail clears the navigator first and only then marks the palette empty. Calling either method twice is harmless, since the helper just assigns the same values again. The frame constructs the palette with itself and a title and then calls these two methods, and none of those signatures change. I also leave the handling of the item argument alone, so whatever the frame passes reaches the navigator as it does now.

A test should pin down the zoomer being disabled straight after construction, enabled after SetThumbnail and disabled again after ResetThumbnail. It should also check that a zoom request raised inside an empty palette ends up handled without the frame seeing it, that the same request is forwarded once a thumbnail is set, and that a filter change reaches the navigator only in that second state. The header comment and the one at the subscription describe the unconditional refresh, so both need to be brought into line.

@@ -2,9 +2,11 @@
  * Hosts the zoom and navigation tools in a fixed palette that cannot be dragged or dropped, and
  * passes zoom requests from its children on to the owning GPU frame. The constructor subscribes
  * OnZoomChange and then runs Init. Init builds a MovePaletteTools control, adds it to the rollups
- * and keeps its navigator. It also hooks preview filter changes on the viewer context so the
- * thumbnail is refreshed. SetThumbnail and ResetThumbnail switch the zoomer's enabled state
- * together with the navigator's content.
+ * and keeps its navigator. It also hooks preview filter changes on the viewer context so a
+ * thumbnail that is present is refreshed. SetThumbnail and ResetThumbnail switch the zoomer's
+ * enabled state together with the navigator's content. The palette starts without a thumbnail;
+ * as long as there is none, the zoomer is disabled, filter changes are ignored and zoom requests
+ * are stopped here instead of being passed on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         private MovePaletteTools movePaletteTools;
         private NavigationControl navigationControl;
+
+        // True from SetThumbnail until ResetThumbnail. Written only by SetThumbnailAvailable, which
+        // keeps the zoomer's enabled state in step with it.
+        private bool hasThumbnail;
 
         public MovePalette(GpuFrameBase frame, String title) : base(frame, title)
         {
@@ -73,23 +79,29 @@
             // sender, or one that is not a DependencyObject, is left unhandled.
             if (senderDependency == null || !IsAncestorOf(senderDependency)) { return; }
 
-            // The original event is stopped here and a copy with the same values is raised on the
-            // frame, so the frame's handlers see it coming from the frame itself.
+            // The original event is always stopped here. Without a thumbnail there is nothing to
+            // zoom, so the request ends at the palette and must not bubble any further either.
             e.Handled = true;
+            if (!hasThumbnail) { return; }
+
+            // A copy with the same values is raised on the frame, so the frame's handlers see it
+            // coming from the frame itself.
             gpuFrameBase.RaiseEvent(new ZoomViewportRoutedEventArgs(e.Use, e.Area, e.ImagePoint, e.Zoom, e.ResetCursor, e.RoutedEvent));
         }
 
         public void ResetThumbnail()
         {
-            // Clearing the navigator and disabling the zoomer go together, so no zooming is
-            // offered while there is no thumbnail.
+            // Clearing the navigator and marking the thumbnail as gone go together, so no zooming
+            // is offered and no refresh is requested while there is no thumbnail.
             navigationControl.Clear();
-            movePaletteTools.Zoomer.IsEnabled = false;
+            SetThumbnailAvailable(false);
         }
 
         public void SetThumbnail(IDopItem item)
         {
-            movePaletteTools.Zoomer.IsEnabled = true;
+            // Available before the navigator gets the item, so that zoom requests raised while it
+            // loads are already passed on.
+            SetThumbnailAvailable(true);
             navigationControl.SetThumbnail(item);
         }
 
@@ -105,13 +117,30 @@
             Rollups.Children.Add(movePaletteTools);
             navigationControl = movePaletteTools.Navigator;
 
-            // Any change of preview filter makes the navigator fetch a fresh thumbnail.
+            // Nothing has been loaded yet, so the palette starts in the same state as after a reset.
+            SetThumbnailAvailable(false);
+
+            // A change of preview filter makes the navigator fetch a fresh thumbnail, provided it
+            // has one to replace.
             gpuFrameBase.ViewerContext.PreviewToolFilterChanged += OnPreviewToolFilterChanged;
         }
 
         private void OnPreviewToolFilterChanged(Interfaces.Preview.ICorrectionFilter correctionFilter)
         {
+            // A cleared navigator stays empty until the next SetThumbnail.
+            if (!hasThumbnail) { return; }
+
             navigationControl.UpdateThumbnail();
+        }
+
+        /// <summary>
+        /// Records whether the navigator has a thumbnail and enables or disables the zoomer to
+        /// match.
+        /// </summary>
+        private void SetThumbnailAvailable(bool available)
+        {
+            hasThumbnail = available;
+            movePaletteTools.Zoomer.IsEnabled = available;
         }
     }
 }
